The Welcome window shows whatever page it was last told to show, and that is all it can do. Once the user has been sent from one page to another, there is no way back to the earlier page. There is also no way to move forward again or to reload the current page. The view model only keeps the most recent requested address. The window should behave like a small browser: remember the pages it has shown and let the view offer back, forward and reload. These actions should be disabled when there is nothing to go to.

Today the view model knows about exactly one page at a time. `HandleUrl` stores the requested address in `_destUrl`. Then either the page is shown directly, or the view model waits until the web session is ready, and `OnOnlineChange` (or the `Client2Web` callback) calls `ShowWebPage`. `ShowWebPage` builds the full address from the url and an optional query and assigns it to `Address`, which the view is bound to. Nothing keeps the addresses that were shown before. As soon as a new one is assigned, the old one is gone. The view has nothing it could bind a back or forward button to.

The one piece of navigation logic that already exists is the reload trick at the end of `ShowWebPage`. If the new address equals the current one, `Address` first goes to "about:blank" and then back, so the browser control sees a change and loads the page again. I want to keep exactly that behaviour and make it reusable. Back, forward and refresh all need to drive the browser the same way.

So I split `ShowWebPage` into two steps. One step records the page in a history. The other, `Navigate`, performs the assignment with the about:blank trick, exactly as it does now. `ShowWebPage` stays the single entry point for "a new page was requested". It is also the method handed to `Client2Web` as a callback, so its signature, including the optional query parameter, must not change. Back, forward and refresh call `Navigate` directly, because they move within the history rather than adding to it.

The history is a `List<string>` plus an index pointing at the page currently displayed. I considered two stacks, a back stack and a forward stack, but a list with an index is simpler for checking whether each command can run. Going back is allowed when the index is above 0. Going forward is allowed when the index is below `Count - 1`. Refresh is allowed once anything has been shown, meaning the index is at least 0. That needs a new `using System.Collections.Generic`.

Recording follows the usual browser rules. If the requested address equals the entry already under the index, it is a reload, not a new entry. `Navigate` still does the blank-and-back reload, but the history does not grow. Otherwise any entries after the index are dropped, because a fresh navigation discards the forward path. Then the new address is appended and the index moves to it. To keep a long-lived window from growing without bound, I cap the list at 50 entries and drop the oldest when it overflows. The index then becomes `Count - 1` again, so it stays consistent after trimming.

An empty address is an awkward case. `HandleUrlChanged` turns a null url into "". `ShowWebPage("")` then sets `Address` to "" (through "about:blank" if it was already ""). I do not want "" in the history, because going back to it would show nothing useful. So recording ignores null or whitespace addresses, while `Navigate` still assigns them as before. The view therefore behaves exactly as today for an empty request. The only oddity is that the index keeps pointing at the last real page, so Refresh reloads that page instead of the blank one. I think that is the more useful result.

For the commands I follow the file's existing pattern, `public ICommand WindowClosing { get; private set; }` built from a Prism `DelegateCommand`. The new ones are exposed as `ICommand` properties `GoBack`, `GoForward` and `Refresh`, backed by readonly non-generic `DelegateCommand` fields. I need the concrete type so I can call `RaiseCanExecuteChanged` whenever the index or the list changes. Without that, buttons bound to them would keep a stale enabled state. The fields are created in the constructor next to `WindowClosing`. Their can-execute lambdas read the index and list directly, which is safe because those are initialised at field declaration.

Some examples make the behaviour concrete. Set `HandleUrl` to "a", then to "b", with the web already ready. Today `Address` ends at "b" and "a" is lost. Under the new code the history is [a, b] with index 1, and GoBack is enabled. Executing GoBack sets `Address` to "a", moves the index to 0, disables GoBack and enables GoForward. If `HandleUrl` is now set to "c", the forward entry "b" is discarded and the history becomes [a, c] with index 1. Setting `HandleUrl` to "c" again keeps [a, c], and `Address` goes "about:blank" then "c", the same reload as today.

There is one interaction to be aware of. `OnOnlineChange` calls `ShowWebPage(_destUrl)` every time a webReady change arrives with sign-on complete. If the user has gone back in the meantime, such an event re-records `_destUrl` as a new page and cuts off the forward path. That matches what it does today, which is to jump back to `_destUrl`. I leave it as it is, since changing when the pending page is shown is a separate question. The `Client2Web` callback may run off the UI thread. Prism's command probably marshals or tolerates `CanExecuteChanged` from there, but that still has to be checked against how `Client2Web` invokes the callback.

Nothing outside the view model has to change for existing behaviour. The view only executes `WindowClosing` on `Closed`, and that stays untouched. `Address`, `Title` and `HandleUrl` keep their meaning. The new commands only matter once the window markup binds buttons or key gestures to them. `OnWindowClosing` does not need to clear the history, because the view model dies with the window.

Tests should pin down several things. Sequential `HandleUrl` assignments build the history in order. Showing the current page again does not add an entry but still produces the blank-then-address pair of property changes. A new navigation after going back drops the forward entries. An empty url sets `Address` to "" without touching the history. Each command's `CanExecute` flips at the ends of the list. Pushing more than 50 distinct pages leaves exactly 50, with the oldest gone and GoBack still working down to the new first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +15,20 @@
     internal class WelcomeViewModel : BindableBase
     {
         public ICommand WindowClosing { get; private set; }
+
+        // Browser-style navigation over the pages shown in this window
+        public ICommand GoBack { get { return _goBack; } }
+        public ICommand GoForward { get { return _goForward; } }
+        public ICommand Refresh { get { return _refresh; } }
+
+        private readonly DelegateCommand _goBack;
+        private readonly DelegateCommand _goForward;
+        private readonly DelegateCommand _refresh;
+
+        // Pages shown so far; _historyIndex points at the one currently displayed.
+        private const int MaxHistory = 50;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
 
         // Strings bound to the view
         private string _title = "";
@@ -48,6 +63,9 @@
         public WelcomeViewModel()
         {
             WindowClosing = new DelegateCommand<object>(OnWindowClosing);
+            _goBack = new DelegateCommand(OnGoBack, () => _historyIndex > 0);
+            _goForward = new DelegateCommand(OnGoForward, () => _historyIndex < _history.Count - 1);
+            _refresh = new DelegateCommand(OnRefresh, () => _historyIndex >= 0);
 
             UserAccount.ActiveUserChanged += OnOnlineChange;
         }
@@ -91,7 +109,7 @@
             Title = string.Format(Properties.Resources.WelcomeTitle, UserAccount.ActiveScreenname);
         }
 
-        // Show a webpage.
+        // Show a webpage and record it in the navigation history.
         private void ShowWebPage(string url, string query = null)
         {
             string fullAddress = url;
@@ -101,6 +119,67 @@
                 fullAddress = fullAddress + "?" + query;
             }
 
+            RecordHistory(fullAddress);
+            Navigate(fullAddress);
+        }
+
+        private void RecordHistory(string fullAddress)
+        {
+            if (string.IsNullOrWhiteSpace(fullAddress))
+                return;
+
+            // Showing the page that is already current is a reload, not a new entry.
+            if (_historyIndex >= 0 && _history[_historyIndex] == fullAddress)
+                return;
+
+            // A new page discards anything the user could have gone forward to.
+            if (_historyIndex < _history.Count - 1)
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+
+            _history.Add(fullAddress);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+
+            UpdateNavigationCommands();
+        }
+
+        private void OnGoBack()
+        {
+            if (_historyIndex <= 0)
+                return;
+
+            _historyIndex--;
+            Navigate(_history[_historyIndex]);
+            UpdateNavigationCommands();
+        }
+
+        private void OnGoForward()
+        {
+            if (_historyIndex >= _history.Count - 1)
+                return;
+
+            _historyIndex++;
+            Navigate(_history[_historyIndex]);
+            UpdateNavigationCommands();
+        }
+
+        private void OnRefresh()
+        {
+            if (_historyIndex >= 0)
+                Navigate(_history[_historyIndex]);
+        }
+
+        private void UpdateNavigationCommands()
+        {
+            _goBack.RaiseCanExecuteChanged();
+            _goForward.RaiseCanExecuteChanged();
+            _refresh.RaiseCanExecuteChanged();
+        }
+
+        // Point the view at an address; the same address again forces a reload.
+        private void Navigate(string fullAddress)
+        {
             if (Address == fullAddress)
                 Address = "about:blank";
 
